The install and uninstall schema steps cannot recover from a partial run. If creating one collection fails, the ones created before it stay in place. Running the Schema phase again then tries to create those same collections from the start. Uninstalling a partial install tries to drop collections that were never created, beginning with them because removal runs in reverse order. Either way an administrator can get stuck between "half installed" and "cannot remove". Both schema phases should be safe to run again and should finish from whatever state an earlier run left behind.

Today the Install Schema phase walks TuitionCollections.InstallOrder and calls CreateCollectionUsingDefinitionFileObject for every entry, with no regard for what already exists. Its own comment says the first failure is returned as-is and that collections created before it stay in place. So a second attempt starts again at the first entry and asks the provider to create a collection that is already there. I expect a database provider to refuse that. If it does, the phase fails on the first collection before it ever reaches the one that failed originally.

UnInstall has the mirror problem. uninstallOrder is Enumerable.Reverse of InstallOrder, so the collections furthest along in install order are dropped first. Those are exactly the ones a partial install never created. The Schema phase calls DeleteCollection on each and returns the first failing result. A partial install therefore probably fails on its very first step and leaves every collection that did get created untouched. There is no path through the lifecycle that cleans up.

The code already has the right idea in one place. EnsureCollectionsAsync, which InstallUpdate uses, asks the provider for GetCollectionsList, builds a case-insensitive set of existing names and skips the ones present. The fix is to apply the same knowledge to the two schema phases: create only what is missing, and drop only what exists.

I do not want to copy the listing and parsing code a second and third time. I will pull it into one private helper that returns two things. The first is the failing list result, when the provider could not list collections. The second is the set of names. The existing parsing stays as it is: objects are turned to strings with null as "", plain strings are taken directly, and matching ignores case.

One detail matters here. EnsureCollectionsAsync currently collapses an unreadable Data shape into an empty set, meaning "nothing exists, create everything". That is a safe default for creating. It would be a bad default for uninstalling: an empty set would make the Schema phase skip every collection and still report SCHEMA_UN_INSTALLED, silently leaving all the tables behind. So the helper returns null for the set when the shape is not recognised, and each caller chooses its own fallback. EnsureCollectionsAsync turns null into an empty set, so it behaves exactly as before. The Install Schema phase treats null as "attempt every collection". The UnInstall Schema phase also treats null as "attempt every collection". In both phases an unreadable list gives today's behaviour rather than something new. A recognised but empty list is different: it is a real answer, and the uninstall then skips everything because nothing is there.

I considered a simpler alternative: catch the failing create or delete and carry on. That would hide real failures behind a guess about why the action failed. The existing results are typed APIResults whose error codes I cannot interpret reliably across providers. Asking the provider what exists is explicit. It also matches what InstallUpdate already does, so the three paths agree on how "exists" is decided.

The Data phases I leave alone. Install's Data phase registers collection information and relies on Schema having run. UnInstall's Data phase deletes information keyed by GetCode() and the collection name. Whether re-registering or deleting information that is or is not present fails depends on how the provider stores it, and that still has to be checked. The task concerns the schema steps, and the information rows are not collections, so the collection list says nothing about them.

The new lookup is one more provider call at the start of each schema phase. If it fails, its result is returned unchanged, as EnsureCollectionsAsync already does. That is a visible change: a Schema install or uninstall now fails if the provider cannot list collections, whereas before it went straight to creating or dropping. I think that is right, because a provider that cannot list collections is unlikely to create or drop them successfully. An exception from the lookup lands in the existing catch blocks, so it is reported as "Install failed: …" or "Uninstall failed: …" like any other exception there.

Take an install order A, B, C, where the first Schema run created A and B and failed on C. Today a rerun calls create on A first. If the provider rejects duplicates, that result comes back and nothing else happens. With the new lines the list returns {A, B}, so A and B are skipped, only C is created, and the phase returns SCHEMA_INSTALLED. Uninstalling that same partial state today tries to drop C first, gets the provider's failure, and returns it with A and B still present. With the new lines C is skipped because the list does not contain it, then B and A are dropped in that order, and the phase returns SCHEMA_UN_INSTALLED.

A second uninstall run after a complete one now finds nothing listed, skips everything and succeeds. Today it would fail on the first missing collection. Case-insensitivity carries over: a provider that lists "hws_app_tuition_bookings" still matches the upper-case name in InstallOrder, as the existing comment in EnsureCollectionsAsync already promises.

Order is unchanged. Creation still follows InstallOrder and removal still follows its reverse, with skipped entries simply passed over. The FK reasoning behind the reverse order therefore still holds for the collections actually touched. The first failing create or delete is still returned immediately.

The header comment and the doc comments have to say what now happens. The header says the lifecycle methods stop at the first failing result. It should also say that the schema steps skip collections already created or already gone. The Install Schema comment about leftovers needs to note that a later run skips them. The UnInstall summary should mention that the Schema phase only drops collections the provider lists. The comments inside EnsureCollectionsAsync move with the parsing into the helper, and the note about unreadable shapes giving an empty set stays with the one caller that still does that.

Tests should pin the partial cases against a fake provider. A Schema install where some collections are already listed issues creates only for the rest. An uninstall where some are missing issues drops only for the listed ones, in reverse install order. A listed name in a different case counts as present. A failing GetCollectionsList result is returned unchanged from both phases. An unrecognised Data shape makes both phases attempt every collection. InstallUpdate should still create everything when the list shape is unrecognised. The existing full install in the test host, which runs every phase on a clean workspace, should still succeed: there the list is empty, so every collection is created exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's install, update and uninstall steps, and provides the helpers the partial class's
  * operations are built on, plus tutor and admin booking actions. Lifecycle methods walk
- * TuitionCollections.InstallOrder through workspace database actions (reversed for removal) and
- * stop at the first failing result. Operation bodies run inside Run and report known failures by
+ * TuitionCollections.InstallOrder through workspace database actions (reversed for removal); the
+ * schema steps skip collections that are already created or already gone, and every step stops
+ * at the first failing result. Operation bodies run inside Run and report known failures by
  * throwing the exception from Fail, which Run converts back into that result. Reads and writes all
  * go through _componentContext.Actions, with rows as string-keyed dictionaries read through the
  * Rec helpers.
@@ -95,9 +96,18 @@
                 {
                     // Collections are created in InstallOrder, one definition file "{name}.json"
                     // each. The first failure is returned as-is, and collections created before it
-                    // stay in place.
+                    // stay in place; a later run of this phase skips them and creates only the
+                    // rest. When the provider's list comes back in a shape that cannot be read,
+                    // every collection is attempted.
+                    var (listFailure, existing) = await ExistingCollectionsAsync(componentContext);
+                    if (listFailure != null)
+                        return listFailure;
+
                     foreach (var collection in TuitionCollections.InstallOrder)
                     {
+                        if (existing != null && existing.Contains(collection))
+                            continue;
+
                         var schemaResult = await componentContext.Actions.RunAction(
                             new DorravelWorkspaceComponentActionRequest
                             {
@@ -201,22 +211,13 @@
         {
             // Asks the database provider for the existing collection names, so only the missing
             // ones are created.
-            var list = await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
-            {
-                Action = Actions.Get().Provider().Database().GetCollectionsList,
-                Data = new Dictionary<string, object>()
-            });
-            if (!list.Success)
-                return list;
-
-            // Data may come back as objects (each turned to a string, null as "") or as strings.
-            // Any other shape yields an empty set, which makes every collection count as missing.
-            var existing = (list.Data as IEnumerable<object>)?.Select(x => x?.ToString() ?? "")
-                ?? (list.Data as IEnumerable<string>)
-                ?? Enumerable.Empty<string>();
-            // Names are matched ignoring case, so an existing "hws_app_tuition_tutors" counts as
-            // present.
-            var existingSet = existing.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var (failure, names) = await ExistingCollectionsAsync(componentContext);
+            if (failure != null)
+                return failure;
+
+            // A list in any unreadable shape yields an empty set, which makes every collection
+            // count as missing.
+            var existingSet = names ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var collection in TuitionCollections.InstallOrder)
             {
@@ -257,8 +258,36 @@
         }
 
         /// <summary>
+        /// The collection names the database provider already has, matched ignoring case. Failure
+        /// is the provider's result when it could not list them. Names is null when the list came
+        /// back in a shape this app does not read, so callers can tell "none exist" apart from
+        /// "unknown" and pick their own fallback.
+        /// </summary>
+        private static async Task<(APIResult? Failure, HashSet<string>? Names)> ExistingCollectionsAsync(
+            IComponentContext componentContext)
+        {
+            var list = await componentContext.Actions.RunAction(new DorravelWorkspaceComponentActionRequest
+            {
+                Action = Actions.Get().Provider().Database().GetCollectionsList,
+                Data = new Dictionary<string, object>()
+            });
+            if (!list.Success)
+                return (list, null);
+
+            // Data may come back as objects (each turned to a string, null as "") or as strings.
+            var names = (list.Data as IEnumerable<object>)?.Select(x => x?.ToString() ?? "")
+                ?? (list.Data as IEnumerable<string>);
+
+            // Names are matched ignoring case, so an existing "hws_app_tuition_tutors" counts as
+            // present.
+            return (null, names?.ToHashSet(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Like Install, each phase is a separate call. The Data phase removes collection
-        /// information for this app's code, and the Schema phase drops the collections themselves.
+        /// information for this app's code, and the Schema phase drops the collections themselves,
+        /// only those the provider still lists, so a partial install or an interrupted uninstall
+        /// can be removed by running the phase again.
         /// </summary>
         public override async Task<APIResult> UnInstall(HWSUnInstallationPhase phase,
             IComponentContext componentContext)
@@ -296,8 +325,19 @@
 
                 if (phase == HWSUnInstallationPhase.Schema)
                 {
+                    // Collections the provider does not list (never created by a Schema install
+                    // that stopped part-way, or already dropped by an earlier run) are skipped
+                    // instead of dropped. A list in an unreadable shape attempts every collection,
+                    // so nothing is silently left behind.
+                    var (listFailure, existing) = await ExistingCollectionsAsync(componentContext);
+                    if (listFailure != null)
+                        return listFailure;
+
                     foreach (var collection in uninstallOrder)
                     {
+                        if (existing != null && !existing.Contains(collection))
+                            continue;
+
                         var result = await componentContext.Actions.RunAction(
                             new DorravelWorkspaceComponentActionRequest
                             {
